The client can turn a model's id into the address of its page on the site, but nothing goes the other way. Someone who has only the address, copied from a browser or a forum post, has to pick the id out of it by hand before the model can be fetched. Let callers read the id from such an address, and fetch the model straight from it. Addresses with a trailing name, query or fragment should work; anything that is not a model's page on the configured site must be clearly refused. Existing calls keep behaving as they do.

Today the page address is a one-way street. GetModelPageUrl builds it by resolving models/ plus the id against BaseUrl, and the only use I know of is the browser view opening a search result in the web browser. The details page fetches its model through GetModelAsync with an integer id. An address somebody has copied therefore leads nowhere unless the caller takes it apart, and a caller doing that has to know both the site root and the shape of the path, which is knowledge this class already owns.

So I want the inverse to live beside GetModelPageUrl. The path segment moves into one private constant, ModelPagesPath, used for building and for reading, so the two directions cannot drift apart. TryGetModelId answers whether some text is a model's page and gives the id. GetModelByPageUrlAsync joins that to GetModelAsync. I keep both rather than only the fetching one, because the view that takes the text will probably want to decide between opening a model and running a search before it makes any request.

The alternative would be to let the search accept an address as its query. I decide against it: search yields search results, not a model, so it would have to invent a result or change what its callers receive. A regular expression for digits after models/ is shorter, but it would accept the same path on any other site, and an id from elsewhere could then silently fetch an unrelated model. It would also ignore that the base address can be configured, which the environment variable for a local stand-in exists to allow.

For the comparison I parse the text as an absolute Uri and compare its Authority with that of the pages' root. Authority is host plus port, with the port left out when it is the scheme's default, so a plain http address for an https site on default ports still matches, while a stand-in on an unusual port is told apart from another service on the same machine. Then the path must start with that of the pages' root, taken from the resolved Uri, so a base with a folder of its own works too. Only the first segment after it counts as the id.

Take an address made of the site root and models/1234/some-name?tab=files. At present there is no member to hand it to. With the new code its AbsolutePath is /models/1234/some-name, since the query is not part of it; after /models/ is cut away the first segment is 1234, and TryGetModelId returns true with that id. If the root is followed by api/models/1234 instead, the path does not start with /models/, so the result is false with an id of 0.

The number is parsed with NumberStyles.None and the invariant culture, so signs and inner blanks are refused, and a value too large for an int returns false instead of throwing. Blanks around the whole text are trimmed, because copied text often carries them. An address without a scheme is refused; guessing one would blur the line between an address and an ordinary query. On a refusal GetModelByPageUrlAsync throws an ArgumentException at the call, before anything is sent, which keeps a bad address distinct from the HttpRequestException GetModelAsync uses when the site answers with no model.

GetModelPageUrl gives the same address for every id, and GetModelAsync keeps its signature and body, so the views that use them need no change. The new members await a caller in the interface. A test should pin the round trip, feeding what GetModelPageUrl returns to TryGetModelId, and then the trailing name, query and fragment, a base with its own folder, a different port, another host, a missing id, a non-numeric id and one beyond the int range. One more should check that a refused address causes no request.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http.Json;
 using StabilityMatrix.Core.Models.Api.CivArchive;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Reads CivArchive, the archive of models (also of those deleted from the sites they came from):
-/// search, a model's details with its versions, files and their mirrors, and the site's pages.
+/// search, a model's details with its versions, files and their mirrors (by the model's id or by
+/// the address of its page), and the site's pages.
 /// </summary>
 public class CivArchiveApiClient
 {
@@ -15,6 +17,11 @@
     public const string BaseUrlVariable = "SM_CIVARCHIVE_URL";
 
     public const string DefaultBaseUrl = "https://civitaiarchive.com";
+
+    /// <summary>
+    /// Where the models' pages are, under the site's root; the model's id follows.
+    /// </summary>
+    private const string ModelPagesPath = "models/";
 
     private readonly HttpClient httpClient;
 
@@ -58,7 +65,39 @@
             .ConfigureAwait(false) ?? throw new HttpRequestException($"No model {modelId}");
 
     /// <summary>
+    /// The model whose page on the site has the given address.
+    /// </summary>
+    /// <exception cref="ArgumentException">The address is not that of a model's page on the site.</exception>
+    public Task<CivArchiveModel> GetModelByPageUrlAsync(
+        string pageUrl,
+        CancellationToken cancellationToken = default
+    ) =>
+        TryGetModelId(pageUrl, out var modelId)
+            ? GetModelAsync(modelId, cancellationToken)
+            : throw new ArgumentException($"Not a model's page on the site: {pageUrl}", nameof(pageUrl));
+
+    /// <summary>
     /// The model's page on the site.
     /// </summary>
-    public Uri GetModelPageUrl(int modelId) => new(BaseUrl, $"models/{modelId}");
+    public Uri GetModelPageUrl(int modelId) => new(BaseUrl, $"{ModelPagesPath}{modelId}");
+
+    /// <summary>
+    /// Reads the model's id from the address of its page, the reverse of <see cref="GetModelPageUrl"/>.
+    /// What follows the id (a name, a query, a fragment) is ignored. False when the text is not the
+    /// address of a model's page on this site.
+    /// </summary>
+    public bool TryGetModelId(string? pageUrl, out int modelId)
+    {
+        modelId = 0;
+        var pagesUrl = new Uri(BaseUrl, ModelPagesPath);
+        if (
+            !Uri.TryCreate(pageUrl?.Trim(), UriKind.Absolute, out var url)
+            || url.Authority != pagesUrl.Authority
+            || !url.AbsolutePath.StartsWith(pagesUrl.AbsolutePath, StringComparison.Ordinal)
+        )
+            return false;
+
+        var id = url.AbsolutePath[pagesUrl.AbsolutePath.Length..].Split('/')[0];
+        return int.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out modelId);
+    }
 }
